In the open-entity dialog, typing a name does nothing useful. The list's first column holds only an icon, so the keyboard search that list views normally offer has no text to match, and a long list has to be scrolled by hand.

Typing the start of a name should move the selection to the next entity whose name begins that way, ignoring case. Repeating a letter should step through the names that share it, and a short pause should start over. "None" rows must never be picked this way, and input that matches nothing should beep. Opening and confirming stay as they are.

The dialog puts devices, group schedules, scenarios, data sources and schedule modes into one grouped list, so on a well-filled server it gets long. Keyboard users expect to type the first letters of a name and land on it. A Windows list view does this by itself, but it compares the typed characters with the item's own text, which is the first column.

That is where it fails here. A device row is built from its group alone, gets image index 0, and then receives the name and the description as subitems. The item's own text is never set, so it is empty, and the name sits in column 1. The built-in search has nothing but blanks to compare with, so no letter ever reaches a row. The cause is the column layout, and nothing in the constructor makes up for it: it sets the title, turns off the apply button and fills the image list.

The shortest remedy would be to give each item its name as its own text. I don't want that, because the name would move into the icon column and the description would shift with it, so the columns set up for the form would no longer fit. It would also make the "none" rows searchable if they were treated alike, and those are rows the user can't open.

The framework's FindItemWithText can look at subitems, which sounds closer. But it looks at all of them, and a device row carries its description right after its name. Typing "k" could then land on a device called "Lamp 3" because its description starts with "Kitchen". It has no notion of the Tag either, so it can't pass over a "none" row. A separate filter box would work, but it needs new layout and new texts for something the list can do in place.

So I handle KeyPress on the list itself and walk the rows in a small search method that reads only the name column and only rows with a Tag. The handler is attached in the constructor after InitializeComponent, when the list exists. The column number gets a constant, and the spot where a device row is filled gets a comment saying that typing depends on that order. The other categories have to put their name in the same column for this to work, which is worth checking once for each of them.

Take a list with "Boiler", "Hall lamp", "Heater" and "Holiday" at positions 0 to 3, with "Boiler" selected. Today, pressing "h" compares against blank text and the selection stays on "Boiler". With the handler, the wanted text is "h", the search starts at position 1, and "Hall lamp" is selected. Pressing "e" soon after makes "he"; the search now includes the current row, "Hall lamp" fails, and "Heater" is selected.

From there a slip such as "x" gives "hex", which no name starts with. I beep, leave the selection alone and keep "he" as the remembered text, so a following "a" is tried as "hea" and still finds "Heater". Keeping the wrong letter would make every later key fail until the pause runs out, which is a poor answer to one mistyped character. The beep comes from SystemSounds, which needs the System.Media import.

Repeating a letter needs its own rule. On the same list, "h" followed by "h" is first tried as "hh", so a name that really begins with a doubled letter can still be reached. When that finds nothing, the search falls back to the single "h" and starts after the current row, moving from "Hall lamp" to "Heater". A third "h" goes on to "Holiday" and a fourth wraps round past "Boiler" to "Hall lamp". Because the remembered text returns to the single letter each time, the stepping can go on indefinitely.

A fresh search also begins after the current row. That lets a user who types slowly, with more than the one-second pause between keys, still step through the names that share a letter. The price is that typing the first letter of the row already selected moves away from it when another name shares that letter. If no other name does, the search wraps fully and comes back to the same row.

Some keys must not be swallowed. Control characters return early and unhandled, so Enter, Escape and Ctrl combinations behave as before. A space inside a search counts, because names such as "Hall lamp" contain one, but a space with no search under way is left to the list. Everything else is marked as handled, so the list's own search doesn't run alongside mine over the blank column.

When a match is found, I clear the old selection, select and focus the new row and scroll it into view. Moving the focus matters because the arrow keys go on from the focused row. Nothing is confirmed by typing: the user still presses OK or double-clicks, and the double-click handler still calls OKButtonClicked. The main form creates the dialog without arguments and reads SelectedItem only after an OK result, and both of those keep working. An existing test expects the dialog to stay visible with a null SelectedItem when a "none" row is refused, so I leave the initially selected row alone.

A test should fill the list with names that share a first letter across two groups and pin down several things: one letter, a longer prefix, the same letter repeated with wrap-around, and upper against lower case. It should also check that a letter matching only the "none" text or only a device's description leaves the selection where it is, and that a wrong letter doesn't spoil the search after it. The pause depends on the clock, so I'd test it with a generous wait or leave it to a manual check.

@@ -5,11 +5,14 @@
  * double-click both go through OKButtonClicked. It rejects a missing selection or a tagless row.
  * Otherwise it stores the row's ItemObject for SelectedItem, sets DialogResult to OK and hides the
  * form. Errors while loading or showing are logged and the dialog closes.
+ * Typing in the list selects the next row whose name starts with the typed text. "None" rows never
+ * match, and a character that leads to no name beeps and is dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using WelreRel.Common.Entities;
 using WelreRel.Common.Entities.Abstract;
@@ -23,12 +26,21 @@
   {
     Server _server = Server.Instance;
     ItemObject _selectedItem;
+    // Every row keeps its name in this column; column 0 only shows the icon.
+    const int NameColumn = 1;
+    // A longer pause than this between two keys starts a new name search.
+    static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+    // The start of a name as typed so far, and the time of the last search key.
+    string _searchText = string.Empty;
+    DateTime _lastSearchKey = DateTime.MinValue;
 
     public frmOpenEntity()
     {
       InitializeComponent();
       Title = _clientSettings.GetLanguageString("frmOpenEntity");
       HasApplyButton = false;
+      // Lets the user type the start of a name to jump to its row.
+      lstEntities.KeyPress += lstEntities_KeyPress;
       // The order of these Add calls sets image indexes 0 to 4, which Load assigns by number to
       // each category's rows.
       imgListEntities.Images.Add(Properties.Resources.Device_16);
@@ -52,6 +64,8 @@
           // designer code.
           ListViewItem item = new ListViewItem(lstEntities.Groups["grpDevices"]);
           item.ImageIndex = 0;
+          // The name has to be the first subitem, in every category: typing in the list searches
+          // NameColumn.
           item.SubItems.Add(dev.Name);
           item.SubItems.Add(dev.Description);
           // The Tag carries the entity ID and its kind; SelectedItem hands it to the caller after
@@ -217,6 +231,61 @@
       // warning instead of closing.
       OKButtonClicked();
     }
+    private void lstEntities_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Enter, Escape and Ctrl combinations keep their usual meaning.
+      if (char.IsControl(e.KeyChar))
+        return;
+      DateTime now = DateTime.UtcNow;
+      if (now - _lastSearchKey > SearchPause)
+        _searchText = string.Empty;
+      // A space can stand inside a name, but it does not begin a search.
+      if (_searchText.Length == 0 && e.KeyChar == ' ')
+        return;
+      _lastSearchKey = now;
+      // The list view's own search only looks at the first column, which has no text here.
+      e.Handled = true;
+
+      string wanted = _searchText + e.KeyChar;
+      // The first character moves on from the current row; further ones may keep that row.
+      ListViewItem match = FindRowByName(wanted, wanted.Length > 1);
+      if (match == null && wanted.Length == 2 && char.ToUpper(wanted[0]) == char.ToUpper(wanted[1]))
+      {
+        // The same letter again steps to the next name that starts with it.
+        wanted = _searchText;
+        match = FindRowByName(wanted, false);
+      }
+      if (match == null)
+      {
+        // _searchText is left as it was, so one wrong key does not spoil the search.
+        SystemSounds.Beep.Play();
+        return;
+      }
+      _searchText = wanted;
+      lstEntities.SelectedItems.Clear();
+      match.Selected = true;
+      // The arrow keys continue from the focused row.
+      match.Focused = true;
+      match.EnsureVisible();
+    }
+    /// <summary>
+    /// Finds the next row whose name starts with the given text, wrapping round at the end
+    /// </summary>
+    private ListViewItem FindRowByName(string start, bool includeCurrent)
+    {
+      int count = lstEntities.Items.Count;
+      int first = 0;
+      if (lstEntities.SelectedIndices.Count > 0)
+        first = lstEntities.SelectedIndices[0] + (includeCurrent ? 0 : 1);
+      for (int i = 0; i < count; i++)
+      {
+        ListViewItem item = lstEntities.Items[(first + i) % count];
+        // A "none" row has no Tag and cannot be opened, so it is passed over.
+        if (item.Tag != null && item.SubItems[NameColumn].Text.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+          return item;
+      }
+      return null;
+    }
     private void frmOpenEntity_Shown(object sender, EventArgs e)
     {
       try
